The tutorial tests check that finishing the tutorial writes TutorialNumber0 as 1 and that a disabled tutorial stays done after a restart. They never check the other direction. Nothing shows that leaving partway through keeps the tutorial from being saved as done, or that it shows again after a restart. Nothing shows that a finished tutorial refuses an explicit StartTutorial. A save that fired too early, or a restart that ignored saved progress, would go unnoticed. The tests should pin down saved progress in both directions, both while the tutorial runs and after a restart.

Three tests touch saved progress today. The long flow test finishes the tutorial through the mascot skip, the confirmation and the collect button. It then reads the prefs file for "TutorialNumber0\t1", restarts, and checks that the screen shows nothing with "Tutorial" in it. The disabled-settings test sets `tutorialSettings[0].enabled` to false, checks `GetProgress` and `StartTutorial`, quits, restarts and checks `GetProgress` once more. The timer-step test stops at the mascot's start button and checks only the step 1 and step 3 marks and the mascot panel.

Every one of these checks asks whether progress reads as done when it should. None asks whether it reads as not done when it should. If the controller wrote the progress key on the first completed step, or on any quit, the flow test would still pass, because it finishes the tutorial before it reads the file. The disabled test would pass as well. The gap is the negative half of the persistence contract, and that half is what keeps a player who quits early from losing the tutorial for good.

I want one test that leaves the tutorial unfinished, quits, restarts and checks both the file and the controller. I let it quit at the mascot panel. That is the last screen the timer-step test reaches before any skip or finish. Step 0 and step 1 have been reported there, so a save that reacts to completed steps would already have fired. The run is "wait 1", "tap", a tap on `SkipStepButton`, then "show" and "quit". The output should hold "T_comp_Tutorial_st_1_do_1" and "GremlinCustomPanel(Clone)", and it should not hold "T_comp_all". After the restart, `GetProgress(TutorialType.tutorial)` should be false and a "wait 1", "show" should contain "Tutorial" again.

Reading the prefs file raises an edge case. Before anything is saved, the file may not exist, so a bare `File.ReadAllText` could throw and fail the test for the wrong reason. I put the check in a small private helper. It returns true only when the file exists and contains "TutorialNumber0\t1", so a missing file counts as not done. The helper uses only `File` from System.IO, which the file already imports, and the `PrefsFile` property it already reads. I use it only right after a "quit", because the flow test reads the file at that point too, and before that the file probably does not reflect the current state.

I do not mirror the flow test's `Assert.Contains` on the file text. The negative check needs the missing-file case, and a helper reads better at each call site than a repeated compound condition. I leave the flow test's own file assertion as it is, so no existing check becomes looser.

The positive half also has a hole. After the restart in the flow test, the only check is that "Tutorial" is absent from the screen. That shows the controller did not start on its own. It does not show that `GetProgress` reads true, or that an explicit `StartTutorial` declines. The disabled test checks exactly that pair, but only for the disabled path. I add the same two assertions after the restart in the flow test. I follow them with another "wait 1", "show" that must not contain "Tutorial", so a `StartTutorial` call that returned false but still built some UI would be caught. I put these after the existing screen check so they cannot disturb it.

The disabled test gets two sharper checks. Before the restart, right after the quit, the helper must report the key as saved. At the moment the test only infers the save from `GetProgress` after restarting. After the restart, `StartTutorial` must still return false, as it did before the quit. The header says a disabled tutorial counts as finished and stays so after a restart, so declining to start after the restart follows from the same rule.

Two smaller points cover progress while the tutorial runs. In the flow test, right after the first "show" and the `Inspector.Set` of `analyticsSearchStep`, `GetProgress` must be false: the tutorial is on screen and "Tap anywhere to begin." is showing. In the timer-step test, after the mascot's start button reports step 3, the output must not contain "T_comp_all" and `GetProgress` must still be false. Getting past a single step, even one whose skip used an unmapped ending mark, is not the end of the tutorial.

Here are two concrete examples. A run that quits at the mascot panel gives "T_comp_Tutorial_st_1_do_1" in the output. The present tests say nothing about what is saved there. The new test requires that "TutorialNumber0\t1" is absent from the prefs file, or that the file does not exist, and that the restarted controller reports false from `GetProgress`. After the full flow and a restart, the present test accepts any controller that merely fails to show UI. The new checks require `GetProgress` to be true and `StartTutorial` to be false.

Some assumptions remain. I assume the restarted tutorial shows something containing "Tutorial", whether it starts at step 0 or resumes; I do not assert which step it shows. That it does not simply stay hidden probably follows from progress reading as false. That a disabled tutorial is saved under the same TutorialNumber0 key as a finished one is probably so, since both read as done through the same `GetProgress`, but it is worth checking against the controller.

The header comment gets a sentence for the new rules: an unfinished tutorial is not saved and starts again, and a finished one declines `StartTutorial`. That keeps the file's own summary true.

@@ -3,7 +3,8 @@
  * test starts a fresh Play, taps through steps by scene path, and reads the Analytics and Firebase
  * marks printed as steps complete. Inspector.Set writes private fields of the running tutorial to
  * force a case. A tutorial disabled in its settings must count as finished and stay so after a
- * restart.
+ * restart. A tutorial left before its end must not be saved as done and must start again after a
+ * restart, and a finished one must decline StartTutorial.
  */
 using System.IO;
 using FirstExperienceController;
@@ -25,6 +26,8 @@
 			string shown = play.Run("wait 1", "show");
 			// The start step, searched for, has no steps before it.
 			Inspector.Set(FirstExpirienceController.Instance.tutorialExecuted, ("analyticsSearchStep", 0));
+			// While the tutorial runs it does not read as done.
+			Assert.False(FirstExpirienceController.Instance.GetProgress(TutorialType.tutorial));
 			Assert.Contains("Tap anywhere to begin.", shown);
 			// The first step highlights the joystick in AllotLayer, with the "\r" stripped so that
 			// the match works with either line ending.
@@ -63,7 +66,38 @@
 			play.Start();
 			shown = play.Run("wait 1", "show");
 			Assert.DoesNotContain("Tutorial", shown);
+			// It reads as done, and an explicit StartTutorial declines and leaves nothing on screen.
+			Assert.True(FirstExpirienceController.Instance.GetProgress(TutorialType.tutorial));
+			Assert.False(FirstExpirienceController.Instance.StartTutorial(TutorialType.tutorial));
+			Assert.DoesNotContain("Tutorial", play.Run("wait 1", "show"));
 		}
+	}
+
+	[Fact]
+	public void UnfinishedTutorialIsNotSavedAndStartsAgain()
+	{
+		using (Play play = new Play())
+		{
+			// Quit at the mascot panel, after steps 0 and 1 are reported but before any skip or finish.
+			string shown = play.Run("wait 1", "tap", "tap " + SkipStepButton, "show", "quit");
+			Assert.Contains("T_comp_Tutorial_st_1_do_1", shown);
+			Assert.Contains("GremlinCustomPanel(Clone)", shown);
+			Assert.DoesNotContain("T_comp_all", shown);
+			Assert.False(SavedAsDone(play));
+
+			// A new start still reads the tutorial as not done and shows it again.
+			play.Start();
+			Assert.False(FirstExpirienceController.Instance.GetProgress(TutorialType.tutorial));
+			shown = play.Run("wait 1", "show", "quit");
+			Assert.Contains("Tutorial", shown);
+			Assert.False(SavedAsDone(play));
+		}
+	}
+
+	// The prefs file may not exist before anything is saved; a missing file means nothing is done.
+	private static bool SavedAsDone(Play play)
+	{
+		return File.Exists(play.PrefsFile) && File.ReadAllText(play.PrefsFile).Contains("TutorialNumber0\t1");
 	}
 
 	[Fact]
@@ -83,6 +117,9 @@
 			// The mascot's start button still reports step 3, which shows that the skip with the
 			// unmapped mark left the step running.
 			Assert.Contains("T_comp_Tutorial_st_3_do_1", shown);
+			// Getting past the mascot's step is not the end of the tutorial.
+			Assert.DoesNotContain("T_comp_all", shown);
+			Assert.False(FirstExpirienceController.Instance.GetProgress(TutorialType.tutorial));
 		}
 	}
 
@@ -97,11 +134,14 @@
 			Assert.True(FirstExpirienceController.Instance.GetProgress(TutorialType.tutorial));
 			Assert.False(FirstExpirienceController.Instance.StartTutorial(TutorialType.tutorial));
 			Assert.DoesNotContain("ShortTutorialUI", play.Run("wait 1", "show", "quit"));
+			// The quit wrote the tutorial as done.
+			Assert.True(SavedAsDone(play));
 
 			play.Start();
 			// After the quit and a new start, the tutorial still reads as done, so the state was
-			// saved.
+			// saved, and StartTutorial still declines.
 			Assert.True(FirstExpirienceController.Instance.GetProgress(TutorialType.tutorial));
+			Assert.False(FirstExpirienceController.Instance.StartTutorial(TutorialType.tutorial));
 		}
 	}
 }
